The GetSafe getters in JsonHelper are only partly safe. A missing key gives the caller's default, but a key that is present with JSON null or an unconvertible value makes the double, integer and boolean getters throw. The string getter returns null for JSON null and throws for an object or array, and the array getter returns null for anything that is not an array. Only the enum getter falls back properly. One bad field should not abort reading a whole document. Every getter should return its default, or an empty array, in all these cases. Values that convert today must read the same.

The getters share a name that promises safety, but they keep that promise only for one kind of bad input. Each one checks that the object is not null and that the indexer returns something, and then casts the token directly. If the key is absent, the default comes back. If the key is present but its content is unsuitable, the outcome depends on which getter was called.

The root of it is that the check against null tests the wrong thing. In Newtonsoft.Json an explicit JSON null is not a null reference. It is a token whose type is JTokenType.Null. So the condition passes, and the cast is left to deal with it. For a non-nullable target such as double, int or bool that cast throws an ArgumentException. For a string it yields a null reference, so the caller never sees the default it passed.

The second cause is that nothing catches a failed conversion outside the enum getter. The comment in the string getter says so plainly: a value that does not convert still throws. The array getter has a third behaviour. It uses an as cast, so a key that holds a string or an object gives null, while a missing key gives an empty JArray. A caller that loops over the result is fine in the second case and fails in the first.

Take the document {"vol":"n/a","count":null}. Today GetSafeJsonDoubleData with the key vol reaches the double cast on the text n/a and throws a FormatException. GetSafeJsonIntegerData with the key count reaches the int cast on a null token and throws as well. With the new lines, the first call finds a token, fails to convert it and returns dDefault, which is 0 unless the caller passes something else. The second call treats the null token as no value and returns iDefault.

A good value goes through the same cast as before. For {"vol":"0.25"} the double getter gives 0.25 now and gives 0.25 afterwards, because the conversion is still the explicit JToken cast. I want to keep those casts exactly, and not switch to type checks on the token. A strict check that only accepts Float tokens, for instance, would reject numbers sent as text, which read correctly today.

The enum getter already shows the behaviour I want, so the simplest approach would be to copy its try and empty catch into the other getters. That would mean the same lookup, null test and catch written out several times over, which is how the getters came to differ in the first place. I prefer to put the policy in one place: one private method that finds a usable token, and one that converts it or falls back. Each getter then states only its own conversion.

Splitting lookup from conversion matters for the array getter. It has no default parameter and does not need a converter that can fail, since the as cast simply gives null for the wrong kind. It can ask FindToken for the token, apply the as cast and use an empty JArray when the result is null. That covers a missing object, a missing key, JSON null and a value of another kind in a single expression. It also still hands back the very JArray held in the document when there is one, not a copy.

The split also decides what the try covers. I keep the lookup outside it, so only a failed conversion turns into the default. If the indexer itself objects to a key argument, that is a mistake in the calling code and not bad data, and it should surface as it does now. The enum getter already works this way, since its condition runs before its try block.

The enum getter should end up with the same results it has today. It parses against the runtime type of enumDefault, and that call moves into the converter unchanged, so it stays under the catch. JSON null used to reach Enum.Parse as a null string and fall into the catch; now it is turned away earlier, and the answer is still enumDefault. An unknown name still fails in the parse and also gives enumDefault.

I considered catching only the exception types that a conversion is known to raise. The casts can fail with a format, overflow or argument error, and the enum path adds its own. Listing them would make the code more exact, but a type I miss would bring back the throw this change is meant to remove. It could also narrow what the enum getter tolerates today. The bare catch is already the style here, and the try body is one delegate call, so little can hide in it.

There is a cost. A malformed number in a document no longer stops the read; it quietly becomes the default. For numeric data that can matter, because 0 may look like a real figure. Still, the caller chooses the default, and a caller who wants to notice a bad value can pass something distinctive such as double.NaN. Getters called safe that take a default ought to use it, and I document this on each default parameter so that the choice is visible where it is made.

The change a caller is most likely to notice is in the string getter. For {"name":null} it returns null today and will return strDefault, which is the empty string when omitted. Code that compares the result with null to detect an explicit null would behave differently, so callers still have to be checked for that. A caller that needs null can pass null as the default. Likewise, any caller that relies on catching a conversion exception, or on a null from the array getter, probably needs a look.

The signatures stay as they are, including parameter names and optional values, so existing calls keep compiling. Both helpers are private, which keeps the class's usable surface the same. No using directive is needed either: Func comes from System and JToken and JTokenType from Newtonsoft.Json.Linq, and both namespaces are ones the class already draws on. The two inline comments that describe the throw and the null array become false, so they go together with the code they describe.

Tests should pin down the four situations for each getter: key missing, JSON null, unconvertible value and good value. For int I would add 3000000000, which overflows and must now give iDefault. For string I would add an object value, which must give strDefault. For arrays, a string value and a JSON null must both give an empty, non-null JArray, and a real array must come back as the same instance. For enums, an unknown name must still give enumDefault. Passing a default other than the type's own zero value in these cases makes sure that the fallback is the caller's value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Json 的輔助類別
+    /// GetSafe 系列方法在鍵不存在、值為 null 或無法轉換時回傳預設值
     /// </summary>
     internal static class JsonHelper
     {
@@ -14,16 +15,10 @@
         /// </summary>
         /// <param name="objData">目標的 JObject</param>
         /// <param name="strKey">取值的 Key</param>
+        /// <param name="strDefault">鍵不存在、值為 null 或無法轉換時的預設值</param>
         public static string GetSafeJsonStringData(JObject objData, string strKey, string strDefault = "")
         {
-            // A missing key or null object yields the default. A value that does not convert still
-            // throws, because the cast is not caught.
-            if (objData != null && objData[strKey] != null)
-            {
-                return (string)objData[strKey];
-            }
-
-            return strDefault;
+            return ConvertOrDefault(objData, strKey, strDefault, jtValue => (string)jtValue);
         }
 
         /// <summary>
@@ -31,14 +26,10 @@
         /// </summary>
         /// <param name="objData">目標的 JObject</param>
         /// <param name="strKey">取值的 Key</param>
+        /// <param name="dDefault">鍵不存在、值為 null 或無法轉換時的預設值</param>
         public static double GetSafeJsonDoubleData(JObject objData, string strKey, double dDefault = 0)
         {
-            if (objData != null && objData[strKey] != null)
-            {
-                return (double)objData[strKey];
-            }
-
-            return dDefault;
+            return ConvertOrDefault(objData, strKey, dDefault, jtValue => (double)jtValue);
         }
 
         /// <summary>
@@ -46,14 +37,10 @@
         /// </summary>
         /// <param name="objData">目標的 JObject</param>
         /// <param name="strKey">取值的 Key</param>
+        /// <param name="iDefault">鍵不存在、值為 null 或無法轉換時的預設值</param>
         public static int GetSafeJsonIntegerData(JObject objData, string strKey, int iDefault = 0)
         {
-            if (objData != null && objData[strKey] != null)
-            {
-                return (int)objData[strKey];
-            }
-
-            return iDefault;
+            return ConvertOrDefault(objData, strKey, iDefault, jtValue => (int)jtValue);
         }
 
         /// <summary>
@@ -61,14 +48,10 @@
         /// </summary>
         /// <param name="objData">目標的 JObject</param>
         /// <param name="strKey">取值的 Key</param>
+        /// <param name="bDefault">鍵不存在、值為 null 或無法轉換時的預設值</param>
         public static bool GetSafeJsonBooleanData(JObject objData, string strKey, bool bDefault = false)
         {
-            if (objData != null && objData[strKey] != null)
-            {
-                return (bool)objData[strKey];
-            }
-
-            return bDefault;
+            return ConvertOrDefault(objData, strKey, bDefault, jtValue => (bool)jtValue);
         }
 
         /// <summary>
@@ -78,13 +61,8 @@
         /// <param name="strKey">取值的 Key</param>
         public static JArray GetSafeJsonArrayData(JObject objData, string strKey)
         {
-            if (objData != null && objData[strKey] != null)
-            {
-                // A key that holds something other than an array gives null, not an empty JArray.
-                return objData[strKey] as JArray;
-            }
-
-            return new JArray();
+            // A key that holds something other than an array gives an empty JArray, like a missing key.
+            return FindToken(objData, strKey) as JArray ?? new JArray();
         }
 
         /// <summary>
@@ -92,22 +70,57 @@
         /// </summary>
         /// <param name="objData">目標的 JObject</param>
         /// <param name="strKey">取值的 Key</param>
+        /// <param name="enumDefault">鍵不存在、值為 null 或無法轉換時的預設值</param>
         public static T GetSafeJsonEnumData<T>(JObject objData, string strKey, T enumDefault)
         {
-            if (objData != null && objData[strKey] != null)
+            // The enum type comes from enumDefault's runtime type. An unknown name falls back to
+            // the default.
+            return ConvertOrDefault(objData, strKey, enumDefault,
+                jtValue => (T)Enum.Parse(enumDefault.GetType(), (string)jtValue));
+        }
+
+        /// <summary>
+        /// 尋找可用的值，物件為 null、鍵不存在或值為 null 時回傳 null
+        /// </summary>
+        /// <param name="objData">目標的 JObject</param>
+        /// <param name="strKey">取值的 Key</param>
+        private static JToken FindToken(JObject objData, string strKey)
+        {
+            JToken jtValue = objData != null ? objData[strKey] : null;
+
+            // An explicit JSON null is a token of its own, not a null reference.
+            if (jtValue == null || jtValue.Type == JTokenType.Null)
             {
-                try
-                {
-                    // The enum type comes from enumDefault's runtime type. A name that is unknown
-                    // or not a string falls back to the default.
-                    return (T)Enum.Parse(enumDefault.GetType(), (string)objData[strKey]);
-                }
-                catch
-                {
-                }
+                return null;
             }
 
-            return enumDefault;
+            return jtValue;
+        }
+
+        /// <summary>
+        /// 取值並轉換，沒有可用的值或無法轉換時回傳預設值
+        /// </summary>
+        /// <param name="objData">目標的 JObject</param>
+        /// <param name="strKey">取值的 Key</param>
+        /// <param name="tDefault">預設值</param>
+        /// <param name="fnConvert">轉換方法</param>
+        private static T ConvertOrDefault<T>(JObject objData, string strKey, T tDefault, Func<JToken, T> fnConvert)
+        {
+            // The lookup stays outside the try, so only a failed conversion becomes the default.
+            JToken jtValue = FindToken(objData, strKey);
+            if (jtValue == null)
+            {
+                return tDefault;
+            }
+
+            try
+            {
+                return fnConvert(jtValue);
+            }
+            catch
+            {
+                return tDefault;
+            }
         }
 
         /// <summary>
